When a team lineup save succeeds after the player has switched between the defence and attack tabs, the success is applied to the tab now open. It should settle the side whose lineup was saved, so that side leaves editing and the other keeps its unsaved edits.

The save request is filled from GetcurTeamLineUp(), so its side is fixed at the moment it goes out. The success handler runs later and works out the side again: it calls SetCurLineUpState and then tests m_curLineUp to choose which member list and backup to rebuild. m_curLineUp is view state that follows the open tab, so nothing ties the reply to the lineup that was sent.

Take a defence save, with a switch to attack before the reply. Under the present lines m_curLineUp is ATK by then, so the defence branch is skipped: m_DefMemLists and the defence backup keep their old contents, and NORMAL probably lands on the attack state, since the helper appears to follow the open tab. If attack was in MODIFY, it stops being so without a save. Under the new lines m_SaveLineUp still holds DIFEND, so m_DefLineState becomes NORMAL, the defence branch runs and m_AtkLineState is not written. With no switch, both values agree and the outcome is the same as today.

I record the side while building the request rather than reading it from the reply, because the handler only uses a result and a message there, and whether the reply names a side would have to be checked. Blocking the tab switch during a save would also avoid the mismatch, but it changes what the player can do. SetCurLineUpState is tied to the open tab and the panels may depend on that, so I write the two state fields directly in this handler. The state is still set before the refresh flag is raised, and the comments that speak of the current side need to match.

One field remembers one save. Two saves for different sides in flight together would still confuse it; requests probably go out one at a time, but that should be checked. A test should send a save for each side, call ChangeLine before a successful reply, and check both line states, the member lists and the backups, plus the case without a switch.

@@ -5,7 +5,7 @@
  * ParsePvpUIMsg copies the responses back and raises Flagable flags that the PvpUI2 panel polls.
  * m_curLineUp decides which side the Get/Set helpers and the lineup-save request work on, so
  * ChangeLine must run before the other side is edited. INIT pads both lineup lists and copies them
- * into the *2 lists; a successful CHANGETEAM copies only the current side again.
+ * into the *2 lists; a successful CHANGETEAM copies only the side that was sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +84,11 @@
     /// attack side.
     /// </summary>
     public int m_curLineUp;
+    /// <summary>
+    /// Side sent with the last CHANGETEAM request. The response is applied to this side, because
+    /// m_curLineUp may have changed while the request was on its way.
+    /// </summary>
+    private int m_SaveLineUp;
     public int m_DefLineState;
     public int m_AtkLineState;
     public bool m_NeedShowFight;
@@ -539,6 +544,7 @@
                 // The request gets the current side's TeamLineup objects themselves, not copies.
                 // The type is DIFEND when the current side is not DIFEND, and ATK otherwise.
                 List<TeamLineup> _team = GetcurTeamLineUp();
+                m_SaveLineUp = m_curLineUp;
                 ReqChange.teams.Clear();
                 for (int _num = 0; _num < _team.Count;_num++)
                 {
@@ -701,14 +707,18 @@
                 break;
             case PVPUIMSG2.CHANGETEAM:
                 arena_team.C3002_ArenaTeamChangeLineupRespMessage _Pvp2ChangeTeam = (arena_team.C3002_ArenaTeamChangeLineupRespMessage)OBJ.Obj;
-                // On success the side goes back to NORMAL and only the current side's member list
-                // and backup are rebuilt. A defence save also raises NEEDUPTATESKILL. On failure
+                // On success the saved side goes back to NORMAL and only its member list and
+                // backup are rebuilt. A defence save also raises NEEDUPTATESKILL. On failure
                 // the side stays in its edit state with the edits left in place.
                 if (_Pvp2ChangeTeam.result > 0)
                 {
-                    Instance().SetCurLineUpState((int)TEAMSTATE.NORMAL);
+                    bool _isDefSave = m_SaveLineUp == (int)TEAMLABLE.DIFEND;
+                    if (_isDefSave)
+                        m_DefLineState = (int)TEAMSTATE.NORMAL;
+                    else
+                        m_AtkLineState = (int)TEAMSTATE.NORMAL;
                     Instance().SetFlag((int)PVPSTATEDATA.NEEDREFUSHPLAYERFIGHT, 0);
-                    if (m_curLineUp == (int)TEAMLABLE.DIFEND)
+                    if (_isDefSave)
                     {
                         SetMemberList(m_DefMemLists,m_DefenceLineUps);
                         BackUpDefTeam();
